The screen shown after a successful check-in stays up until somebody presses Done. On a kiosk, guests often just walk away, so the next person finds a finished check-in instead of the kiosk home screen. Please make this screen return to the kiosk home by itself after one minute without a press. For the last fifteen seconds the Done button should show how many seconds remain, so the change of screen is no surprise. Pressing Done must keep working as it does now, and a guest who leaves the screen earlier must not be pulled back later.

The only way off this screen today is the Done button. GoToHome sets ButtonLoading and calls NavigateTo with the kiosk base URL, the property id and the auth code, and it is a private method meant as the button's click handler. The page keeps no notion of time: its only private state is ButtonLoading, and the button's Text is always Resource.Done. That suits a guest who finishes the flow, but a kiosk is a shared device and nothing makes a guest press the last button.

What I want is a second trigger for the navigation that already exists, not a second kind of navigation. So the timed return calls GoToHome, and both paths show the loading state and go to the same address. The lifetime belongs in this page, because it already owns the button, the loading flag and the target. Pushing it into the template would mean handing navigation to something that only receives the property id, the auth code and a button to place.

I count in one-second steps with a PeriodicTimer rather than waiting once for the whole minute, because the button has to show the remaining seconds. The timer also ends cleanly: once disposed, its wait returns false, so the loop finishes without a cancellation exception to catch. I create it on the first after-render call and not during initialisation. That way the minute starts when the screen is actually rendered, and a prerender pass, if the app uses one, does not start a clock of its own.

The cost of a visible countdown is rendering. The button fragment is a delegate parameter, so every render of this page also makes the template take its parameters again. I don't want that sixty times for a number nobody needs yet. The remaining seconds therefore appear only for the last fifteen, and earlier ticks only decrement the counter. It still has to be checked that the template does no loading work whenever its parameters are set; if it does, even those few renders would be worth avoiding.

Take PropertyId 42, AuthCode abc, a base URL of kiosk and English texts. Today, a minute after the guest leaves, the button still reads Done and the address has not moved, and the same holds an hour later. With the countdown, the tick that brings the counter to 16 changes nothing on screen, the next one makes the button read Done (15), and the sixtieth tick calls GoToHome, which navigates to /kiosk/42/abc. If the guest presses Done with 40 seconds left, the navigation happens at once to that same address, as it does now.

The awkward case is a press that coincides with a tick. GoToHome disposes the timer, but a tick may already have completed with its continuation still queued behind the click. If that were the last tick, it would navigate a second time. An early return when ButtonLoading is already true settles this, since the flag is set before either path navigates and nothing in the method clears it. It also means a second press during loading no longer repeats the navigation, which has no use anyway.

Leaving by any other route matters just as much. Without cleanup the loop would outlive the page and navigate from a component that is gone, dragging whoever is using the kiosk back to an old address. So the page becomes disposable and stops the timer when it is removed. The call is null-safe because a page that is never rendered interactively has no timer, and disposing it again after GoToHome has done so is harmless.

One detail is easy to miss: a continuation inside the after-render method does not trigger a render by itself, unlike a click handled through an EventCallback. The loop has to call StateHasChanged, and it does so after GoToHome on the last tick too, so the automatic return asks for the loading state just as a press gets it. I leave the text format alone beyond appending the number in brackets, which avoids a new resource string and any translation.

Tests should pin down that the label is plain above fifteen seconds and carries the number from fifteen downwards, that the timed return reaches the same address as a press, that a press followed by a late tick navigates once, and that disposing the page early leads to no navigation at all. The two durations are constants next to the counter, since nothing here suggests that they should differ between properties. If that need arises, they can become settings later without touching the loop.

@@ -2,8 +2,13 @@
  * Renders the kiosk screen shown after a successful check-in. It places a CheckInSuccessTemplate
  * inside a full-height div and passes it the route's property id, the auth code and a Done button
  * built here. Clicking the button sets a loading flag, which re-renders the button in its loading
- * state, and then navigates client-side back to the kiosk home path.
+ * state, and then navigates client-side back to the kiosk home path. If nobody presses it, the
+ * page takes the same way home by itself after a while, and the button shows the last seconds.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
+
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,12 +32,22 @@
     [Route("/Kiosk/{PropertyId:long}/{AuthCode}/CheckInSuccess")]
     [Route("/kiosk/{PropertyId:long}/{AuthCode}/checkin/success")]
     [Layout(typeof(KioskLayout))]
-    public class CheckInSuccess : ComponentBase
+    public class CheckInSuccess : ComponentBase, IDisposable
     {
         [Parameter] public long PropertyId { get; set; }
         [Parameter] public string AuthCode { get; set; }
 
+        // Time without a press before the page returns home, and the part of it that is shown.
+        private const int ReturnAfterSeconds = 60;
+        private const int CountdownFromSeconds = 15;
+
         private bool ButtonLoading { get; set; }
+        private int SecondsLeft { get; set; } = ReturnAfterSeconds;
+        private PeriodicTimer ReturnTimer { get; set; }
+
+        private string ButtonText => SecondsLeft <= CountdownFromSeconds
+            ? $"{Resource.Done} ({SecondsLeft})"
+            : Resource.Done;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,7 +64,7 @@
                 continueButton.OpenComponent<KioskButton>(6);
                 continueButton.AddComponentParameter(7, "ButtonClass", "mb-6");
                 continueButton.AddComponentParameter(8, "Loading", ButtonLoading);
-                continueButton.AddComponentParameter(9, "Text", Resource.Done);
+                continueButton.AddComponentParameter(9, "Text", ButtonText);
                 continueButton.AddComponentParameter(10, "Color", Color.Primary);
                 continueButton.AddComponentParameter(11, "OnClicked", EventCallback.Factory.Create<MouseEventArgs>(this, GoToHome));
                 continueButton.AddComponentParameter(12, "FontColor", FontColor.White);
@@ -62,9 +77,38 @@
             builder.CloseElement();
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+                return;
+
+            ReturnTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            // The wait returns false once the timer is disposed, which ends the loop.
+            while (await ReturnTimer.WaitForNextTickAsync())
+            {
+                SecondsLeft--;
+                if (SecondsLeft <= 0)
+                    GoToHome();
+
+                // Earlier ticks change nothing on screen, so they do not render.
+                if (SecondsLeft <= CountdownFromSeconds)
+                    StateHasChanged();
+            }
+        }
+
+        public void Dispose()
+        {
+            ReturnTimer?.Dispose();
+        }
+
         private void GoToHome()
         {
+            // A press and the last tick can coincide; only the first of them navigates.
+            if (ButtonLoading)
+                return;
+
             ButtonLoading = true;
+            ReturnTimer?.Dispose();
             // With a BaseUrl of kiosk, PropertyId 42 and AuthCode abc, this goes to /kiosk/42/abc.
             // Passing false keeps it a client-side navigation rather than a full page reload.
             NavigationManager.NavigateTo($"/{KioskService.BaseUrl}/{PropertyId}/{AuthCode}", false);
